The radio button theme keys cover several states but offer nothing for a radio button under the mouse, so C# code that styles hover has to repeat a literal or borrow another state's key. Provide background, border and glyph keys for hover, both unchecked and checked, each one shade step stronger than at rest with the glyph still white. Existing keys must keep their values.

The radio button keys are constants arranged by state, each state giving a background, a border and a glyph. The resting state resolves its background and border to Neutral400Brush and its glyph to NeutralWhiteBrush, and the checked state uses Success600Brush, as the comment on the Success scale says. The comment on the radio group counts five states, and none of them is mouse-over. Code that wants hover feedback therefore has to name a base brush directly or reuse a key meant for some other state, which defeats the point of naming resources by role.

I want two hover groups, because a single one cannot serve both cases. If a checked radio button picked up a neutral hover shade, it would lose its green and look unchecked while the pointer is over it. So the unchecked group is RadioButtonMouseOverBackground, RadioButtonMouseOverBorder and RadioButtonMouseOverGlyph, and the checked group uses the same three suffixes after RadioButtonCheckedMouseOver. Both sit straight after the resting keys under one shared comment, so the rule for choosing their shades is stated once.

For the values I move one step up the scale from rest: Neutral400Brush to Neutral500Brush, and Success600Brush to Success700Brush. Background and border share a base key within each group, and the glyph stays NeutralWhiteBrush, which keeps the pattern the comment already promises. I assign existing base constants and avoid self-named strings such as "RadioButtonMouseOverBackground", since a self-named key finds something only if the theme declares a resource under that exact text. An alias needs no new resource, provided the theme declares the base brushes under their own names, which it probably does but is worth checking for these two.

As an example, RadioButtonStaticBackground yields "Neutral400Brush" today and still does afterwards. A caller wanting the unchecked hover background has no constant to name today, so such a reference does not compile; with the new keys it yields "Neutral500Brush". For a checked button the resting string is "Success600Brush", and the new hover background and border yield "Success700Brush". Nothing on screen changes by itself, because these are only strings: a template or some styling code still has to ask for the new keys. Disabled radio buttons deliberately get no hover keys, as they should not react to the pointer.

Two comments would become false and have to follow. The radio comment's count goes from five groups to seven, and the Success comment can no longer say that Success700Brush backs only SuccessCheckFill. A test should pin the six new strings, check that background equals border within each hover group, and check that each hover background differs from its resting counterpart, since equal strings would mean no visible feedback. It should also confirm that the three resting keys keep their present strings.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Success600Brush backs both the checked radio button's background and border and the
-        /// banner icon. Success700Brush backs only SuccessCheckFill, and Success800Brush backs only
-        /// Icon4Foreground.
+        /// banner icon. Success700Brush backs SuccessCheckFill and the mouse-over background and
+        /// border of the checked radio button, and Success800Brush backs only Icon4Foreground.
         /// </summary>
         public const string Success50Brush = "Success50Brush";
         public const string Success500Brush = "Success500Brush";
@@ -336,11 +336,25 @@
         public const string RadioButtonStaticBackground = Neutral400Brush;
         /// <summary>
         /// Radio button keys come in state groups of background, border and glyph. In each of the
-        /// five groups the background and border share one base key, and every glyph is
+        /// seven groups the background and border share one base key, and every glyph is
         /// NeutralWhiteBrush.
         /// </summary>
         public const string RadioButtonStaticBorder = Neutral400Brush;
         public const string RadioButtonStaticGlyph = NeutralWhiteBrush;
+
+        /// <summary>
+        /// The mouse-over keys move the background and border one scale step up from the resting
+        /// state: Neutral400Brush becomes Neutral500Brush when unchecked, and Success600Brush
+        /// becomes Success700Brush when checked. Disabled radio buttons do not react to the mouse,
+        /// so they have no mouse-over keys.
+        /// </summary>
+        public const string RadioButtonMouseOverBackground = Neutral500Brush;
+        public const string RadioButtonMouseOverBorder = Neutral500Brush;
+        public const string RadioButtonMouseOverGlyph = NeutralWhiteBrush;
+
+        public const string RadioButtonCheckedMouseOverBackground = Success700Brush;
+        public const string RadioButtonCheckedMouseOverBorder = Success700Brush;
+        public const string RadioButtonCheckedMouseOverGlyph = NeutralWhiteBrush;
 
         /// <summary>
         /// The Static and Disabled groups resolve to the same three base keys, as do DisabledOn and
